The advanced selection criteria list lets users add, edit and delete conditions, but it gives no way to put them in a different order or to start a new condition from one that is nearly right. Its right-click menu contributes only "Add Criteria", so everything else means going to the buttons. Users should be able to move a condition up or down and copy one, by button or by right-click, and also edit, delete, or after a confirmation clear the whole list from that menu. A right-click should act on the row under the pointer. Existing add, edit and delete behaviour must stay as it is.

The control offers three actions today. InitializeComponent sets up btnAdd, btnEdit and btnDelete, process_Buttons shows the last two when the table has rows, and the constructor builds a single menu item, "Add Criteria", which SetupTableStyle puts at the top of the grid's context menu. Nothing in those places moves a condition or copies one. A user who wants the third condition listed first has to delete and retype until the order comes out right.

The order matters to people more than to the database. The launcher forms take a where clause from ExtraConditionWhereClause and a readable list from ExtraConditionCriteria, and both probably follow the order of the conditions. The conditions are joined with "OR", so the rows a query returns should not depend on the order, but the printed criteria are easier to read when related conditions stand together. Copying meets a similar need: two conditions often differ in one value only.

I want each new action reachable in two ways. Buttons called Copy, Up and Down continue the row that already runs from 8 to 200 in steps of 96, so they sit at 296, 392 and 488. The panel is 704 wide in the designer, and a button of default width starting at 488 fits in it. A form that hosts the control much narrower could cut off the last ones, which still has to be checked. The context menu carries the same actions, so nothing is lost there.

Clearing the whole list is different. It destroys several conditions at once, so I keep it off the button row, offer it only in the menu and ask first. After a yes, the grid goes back to its starting state through refreshGrid("new", new FilterCondition()), the same call the constructor makes. The question takes its caption from the title label, so there is no new wording to maintain beyond the question itself.

For moving a condition I consider two ways: take the row out and insert it at the new position, or leave both rows where they are and exchange their contents. I choose the exchange. A row inserted in the middle raises the question of whether the view behind the grid shows it in the middle too, and an exchange never raises it. The same swap is made in m_Conditions, so the list and the table stay parallel, as btnDelete_Click also arranges.

The swap is done with the grid unbound, then process_dgConditions binds it again. The constructor's comment already warns that Mono's grid is delicate about binding, and unbinding also drops the old highlight, so the moved row is not left with two rows marked. Any mode other than the known ones should leave the current row alone there, so I pass "move" and set the row myself afterwards.

Take three conditions A, B and C with join labels "OR", "OR" and an empty one, with C current. Today there is nothing to press. With the new code the target is 2 - 1 = 1, the contents of rows 1 and 2 change places and the order becomes A, C, B. The labels travel with the contents, so for a moment C has the empty one and B has "OR". Process_dgConditions should put them right, since its job includes filling the joining column. Row 1 then becomes current, so a second press carries C on to the top.

Copying needs hardly any code. The comment above refreshGrid says that "new" mode with a non-empty condition adds a row to show it, so handing it the current condition is enough. The copy lands at the end, just as an added condition does, and from there it can be moved. I prefer that to placing it right below its source, because that would need the mid-table insertion I have just ruled out.

The edges need one careful notion of the current row. A negative index means there is none, and on Mono an empty table can still report row 0, so a small helper returns -1 unless the index lies inside the table. Moving the first row up gives -1 and moving the last row down gives the row count; both return before anything is touched. Copy returns on -1 as well.

Process_Buttons then has more to decide. With no conditions only Add remains, as now. With one condition Edit, Delete and Copy show, but Up and Down stay hidden, because one item has no order. With two conditions and row 0 current, today's lines just show Edit and Delete; the new ones also show Copy, Up and Down, with Up disabled and Down enabled. With row 1 current it is the other way round. The menu items follow the same values.

Since those states now depend on the current row as well as the row count, something has to refresh them when the user clicks another row or uses the arrow keys. I subscribe to CurrentCellChanged for that. The subscription comes after the first refreshGrid call in the constructor, so the handler never runs before the table exists.

The right-click needs care too. A menu that deletes "the current row" while the pointer is on another one is a trap. On a right button press I hit-test the position and, if it falls on a condition, make that row current and highlighted before the menu opens. A press on empty space leaves the current row as it is. This only holds if table order and displayed order agree, so it is worth checking that the shared grid template does not let users sort by clicking a header.

SetupTableStyle has to change because of the resize. Each resize calls it again, and it adds the item at position 0 without looking whether it is there already. With several items, the result would depend on how the collection treats one it already holds. So I take out any item that is present and fill position 0 from the last item to the first. That leaves exactly one of each in the intended order, above whatever the template contributes, however often the control is resized.

A test can build the control directly, which already works, as a test reads AdvancedCriteriaData on a fresh one and expects no rows. I would add three conditions through refreshGrid, move the last one up, and pin the order in that table and in the where clause. Further cases are a copy giving a fourth row equal to its source, moves at either end changing nothing, and two resizes leaving one of each menu item. No public member changes its signature, so the launcher forms need no work.

@@ -24,7 +24,17 @@
         private ReportLaucherBaseForm HTReportBaseForm;
         private System.Windows.Forms.Panel pnlButton;
         private System.Windows.Forms.Panel pnlTitle;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
         private MenuItem grid_menu_item_add;
+        private MenuItem grid_menu_item_edit;
+        private MenuItem grid_menu_item_delete;
+        private MenuItem grid_menu_item_copy;
+        private MenuItem grid_menu_item_up;
+        private MenuItem grid_menu_item_down;
+        private MenuItem grid_menu_item_delete_all;
+        private MenuItem[] grid_menu_items;     // all of the above, in the order in which the menu shows them
         private SessionContext sc;
 		/// <summary> 
 		/// Required designer variable.
@@ -37,6 +47,21 @@
 
             grid_menu_item_add = new MenuItem("Add Criteria");
             grid_menu_item_add.Click += new EventHandler(grid_menu_item_add_Click);
+            grid_menu_item_edit = new MenuItem("Edit Criteria", new EventHandler(btnEdit_Click));
+            grid_menu_item_delete = new MenuItem("Delete Criteria", new EventHandler(btnDelete_Click));
+            grid_menu_item_copy = new MenuItem("Copy Criteria", new EventHandler(btnCopy_Click));
+            grid_menu_item_up = new MenuItem("Move Up", new EventHandler(btnMoveUp_Click));
+            grid_menu_item_down = new MenuItem("Move Down", new EventHandler(btnMoveDown_Click));
+            grid_menu_item_delete_all = new MenuItem("Delete All Criteria", new EventHandler(grid_menu_item_delete_all_Click));
+            grid_menu_items = new MenuItem[] {
+                grid_menu_item_add,
+                grid_menu_item_edit,
+                grid_menu_item_delete,
+                grid_menu_item_copy,
+                grid_menu_item_up,
+                grid_menu_item_down,
+                grid_menu_item_delete_all
+            };
 
 			SetupTableStyle();
 			m_Conditions = new ArrayList();
@@ -53,9 +78,16 @@
             CommonFunctions.ApplyButtonTemplate(ref btnAdd);
             CommonFunctions.ApplyButtonTemplate(ref btnEdit);
             CommonFunctions.ApplyButtonTemplate(ref btnDelete);
+            CommonFunctions.ApplyButtonTemplate(ref btnCopy);
+            CommonFunctions.ApplyButtonTemplate(ref btnMoveUp);
+            CommonFunctions.ApplyButtonTemplate(ref btnMoveDown);
 
             // add resize event handling
             dgConditions.Resize += new EventHandler(dgConditions_Resize);
+
+            // the buttons and menu items depend on the current row, and a right click chooses that row
+            dgConditions.CurrentCellChanged += new EventHandler(dgConditions_CurrentCellChanged);
+            dgConditions.MouseDown += new MouseEventHandler(dgConditions_MouseDown);
 
             // get handle to SessionContext
             sc = MainForm.Session;
@@ -100,6 +132,9 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.dgConditions = new System.Windows.Forms.DataGrid();
             this.pnlButton = new System.Windows.Forms.Panel();
             this.pnlTitle = new System.Windows.Forms.Panel();
@@ -148,6 +183,36 @@
             this.btnDelete.Text = "Delete";
             this.btnDelete.Visible = false;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopy.Location = new System.Drawing.Point(296, 8);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Visible = false;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnMoveUp.Location = new System.Drawing.Point(392, 8);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.TabIndex = 5;
+            this.btnMoveUp.Text = "Up";
+            this.btnMoveUp.Visible = false;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnMoveDown.Location = new System.Drawing.Point(488, 8);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.TabIndex = 6;
+            this.btnMoveDown.Text = "Down";
+            this.btnMoveDown.Visible = false;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // dgConditions
             // 
@@ -168,6 +233,9 @@
             this.pnlButton.Controls.Add(this.btnAdd);
             this.pnlButton.Controls.Add(this.btnEdit);
             this.pnlButton.Controls.Add(this.btnDelete);
+            this.pnlButton.Controls.Add(this.btnCopy);
+            this.pnlButton.Controls.Add(this.btnMoveUp);
+            this.pnlButton.Controls.Add(this.btnMoveDown);
             this.pnlButton.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButton.Location = new System.Drawing.Point(0, 240);
             this.pnlButton.Name = "pnlButton";
@@ -208,9 +276,15 @@
 			SetupColumnParameters(ref MyColumns);
 			CommonFunctions.ApplyDataGridTemplate(ref dgConditions, MyColumns, "AdvCriteria");
 
-            // The menu item is created before this call in the constructor. Because each resize
-            // calls this method again, the menu item is inserted at position 0 again every time.
-            this.dgConditions.ContextMenu.MenuItems.Add(0, this.grid_menu_item_add);
+            // The menu items are created before this call in the constructor. Because each resize
+            // calls this method again, an item that is already in the menu is taken out first.
+            // Filling position 0 from the last item to the first leaves them in array order.
+            System.Windows.Forms.Menu.MenuItemCollection menuItems = this.dgConditions.ContextMenu.MenuItems;
+            for (int m = this.grid_menu_items.Length - 1; m >= 0; m--)
+            {
+                if (menuItems.Contains(this.grid_menu_items[m])) menuItems.Remove(this.grid_menu_items[m]);
+                menuItems.Add(0, this.grid_menu_items[m]);
+            }
 		}
 
 		private void SetupColumnParameters(ref DataGridNoActiveCellColumn[] MyColumns)
@@ -361,6 +435,84 @@
 			process_dgConditions("delete");
 		}
 
+        // adds a copy of the current condition to the end of the list, where an added condition goes too
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            int currRow = currentCondition();
+            if (currRow == -1) return;
+
+            refreshGrid("new", (FilterCondition)this.m_Conditions[currRow]);
+        }
+
+        private void btnMoveUp_Click(object sender, System.EventArgs e)
+        {
+            moveCondition(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, System.EventArgs e)
+        {
+            moveCondition(1);
+        }
+
+        private void grid_menu_item_delete_all_Click(object sender, System.EventArgs e)
+        {
+            if (this.dtAdvCriteria.Rows.Count == 0) return;
+
+            DialogResult answer = MessageBox.Show("Delete all advanced selection criteria?", this.lblAdvCriteriaTitle.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            this.dgConditions.DataSource = null;	// as in btnDelete_Click
+            this.m_Conditions.Clear();
+            this.dtAdvCriteria.Rows.Clear();
+            // an empty condition in "new" mode only binds the grid again, as in the constructor
+            refreshGrid("new", new FilterCondition());
+        }
+
+        // index of the condition that the grid stands on, or -1 if there is none
+        private int currentCondition()
+        {
+            int currRow = this.dgConditions.CurrentRowIndex;
+            // Mono's row of an empty table is 0, so the row count is checked as well
+            if (currRow < 0 || currRow >= this.dtAdvCriteria.Rows.Count) return -1;
+            return currRow;
+        }
+
+        // makes the given row the current one and the highlighted one
+        private void selectCondition(int row)
+        {
+            int currRow = currentCondition();
+            if (currRow != -1) this.dgConditions.UnSelect(currRow);
+            this.dgConditions.CurrentRowIndex = row;
+            this.dgConditions.Select(row);
+            process_Buttons();
+        }
+
+        // moves the current condition by the given number of rows (-1 is up, 1 is down); it stays the current one
+        private void moveCondition(int offset)
+        {
+            int currRow = currentCondition();
+            if (currRow == -1) return;
+            int targetRow = currRow + offset;
+            if (targetRow < 0 || targetRow >= this.dtAdvCriteria.Rows.Count) return;
+
+            this.dgConditions.DataSource = null;	// as in btnDelete_Click; this also drops the old highlight
+
+            // The two rows exchange their contents and keep their places in the table. The list
+            // gets the same exchange so that the two stay parallel.
+            object movedCondition = this.m_Conditions[currRow];
+            this.m_Conditions[currRow] = this.m_Conditions[targetRow];
+            this.m_Conditions[targetRow] = movedCondition;
+
+            object[] movedValues = this.dtAdvCriteria.Rows[currRow].ItemArray;
+            this.dtAdvCriteria.Rows[currRow].ItemArray = this.dtAdvCriteria.Rows[targetRow].ItemArray;
+            this.dtAdvCriteria.Rows[targetRow].ItemArray = movedValues;
+
+            // this sets the join labels again, which moved along with the contents
+            process_dgConditions("move");
+            selectCondition(targetRow);
+        }
+
         // This function processes the grid display according to 3 seperate criteria
         // For all cases, the UC is reset to visible, in case the user cancelled a new or edited condition
         // "new" mode: (1) if the condition is not empty, the table adds a new row to show it
@@ -437,21 +589,34 @@
             process_Buttons();
         }
 
-        // subroutine to turn on/off buttons depending on whether there are current selections
+        // subroutine to turn on/off buttons and menu items depending on the criteria and the current row
 		private void process_Buttons()
 		{
+			int count = this.dtAdvCriteria.Rows.Count;
+			int currRow = currentCondition();
+
 			// if 0 criteria, only add is allowed
-			if (this.dtAdvCriteria.Rows.Count == 0)
-			{
-				this.btnEdit.Visible = false;
-				this.btnDelete.Visible = false;
-			}
-			// otherwise turn the Edit and Delete buttons on
-			else
-			{
-				this.btnEdit.Visible = true;
-				this.btnDelete.Visible = true;
-			}
+			this.btnEdit.Visible = (count > 0);
+			this.btnDelete.Visible = (count > 0);
+			this.btnCopy.Visible = (count > 0);
+
+			// a single condition has no order to change
+			this.btnMoveUp.Visible = (count > 1);
+			this.btnMoveDown.Visible = (count > 1);
+
+			// the first condition can go no higher and the last one no lower
+			bool canMoveUp = (currRow > 0);
+			bool canMoveDown = (currRow != -1 && currRow < count - 1);
+			this.btnMoveUp.Enabled = canMoveUp;
+			this.btnMoveDown.Enabled = canMoveDown;
+
+			// the menu always shows every item, so those that do not apply are greyed out
+			this.grid_menu_item_edit.Enabled = (currRow != -1);
+			this.grid_menu_item_delete.Enabled = (currRow != -1);
+			this.grid_menu_item_copy.Enabled = (currRow != -1);
+			this.grid_menu_item_up.Enabled = canMoveUp;
+			this.grid_menu_item_down.Enabled = canMoveDown;
+			this.grid_menu_item_delete_all.Enabled = (count > 0);
 		}
 
         #endregion
@@ -508,6 +673,21 @@
             }
         }
 
+        private void dgConditions_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            process_Buttons();
+        }
+
+        // a right click makes the row under the pointer current, so that the menu acts on that row
+        private void dgConditions_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            DataGrid.HitTestInfo hit = this.dgConditions.HitTest(e.X, e.Y);
+            if (hit.Row >= 0 && hit.Row < this.dtAdvCriteria.Rows.Count)
+                selectCondition(hit.Row);
+        }
+
         private void dgConditions_Resize(object sender, System.EventArgs e)
         {
             SetupTableStyle();
